In TblMenuKanriModel every menu setting is spelled out several times: a private field with its own comment, then a property that names the field again in both accessors. Nothing happens in between, so the repetition only makes the class long and leaves room for one setting to be wired to another's storage without the compiler noticing. Each of the eleven settings and the update timestamp should be declared in one place with one description. Property names, types and read/write behaviour must stay exactly as they are, including null for anything unassigned, and the comments should match the result.

The class is a plain holder for one row of settings, yet each value takes two separate declarations. At the top sits a block of twelve private fields, each with a one-line Japanese comment, and further down each field gets a property whose setter assigns it and whose getter returns it. I look at every accessor pair and find no logic in any of them: no check, no conversion, no notification, nothing computed. The field exists only so the property has something to return.

The cost shows when someone adds or renames a setting. A name such as KanshiShiyoKahi appears once in the property declaration and three more times, with a leading underscore, in the field declaration, the setter and the getter. The description is duplicated as well: the comment over the field and the summary over the property carry the same words, apart from the suffix that marks the latter as a property. Two copies of a description can drift apart, and nothing ties them together.

The more serious point is that eleven of the twelve fields are strings with names that look much alike. If a property is copied to make the next one and one accessor keeps the old field name, the code still compiles, because string to string is always valid. The setting then silently reads or overwrites its neighbour. I check the present pairs and they are all wired correctly, so there is no live bug here; what I want to remove is the opportunity for one.

The language already has the right tool. An auto-implemented property declares the storage and both accessors in one line, and the compiler supplies a private field that no other member can name. Writing each setting as a public property with get and set therefore removes the hand-written field, its duplicate comment and the accessor bodies together. A mismatch between a setting and its storage stops being possible, since there is no second name to get wrong.

I consider keeping the fields and only tidying the accessors, for instance with expression bodies. That shortens the text but leaves every name repeated and the miswiring risk intact. I also consider storing the eleven strings in a dictionary or an array behind the properties. That would replace a simple field with a lookup, bring in keys that can themselves be mistyped, and gain nothing while each setting keeps its own named property.

Turning the settings into booleans or an enum is tempting too, because the names suggest a yes or no. I leave that alone. The comment by DenshiShiyoKahi says plainly that the values are strings and that text such as "1" or "0" passes through uninterpreted. Changing the type would break whoever assigns or compares strings, and it would force this class to decide what an unexpected value means. That is a different decision from how the storage is declared.

Behaviour for callers is the same in each case I can think of. Take a new instance with DenshiShiyoKahi set to "1". Under the present lines the setter puts "1" in _DenshiShiyoKahi and the getter returns "1"; under the new line the compiler's field receives "1" and the getter returns the same reference. Assign "0" afterwards and both versions return "0", because a later assignment just overwrites the earlier one.

The unassigned case matters as much. On a fresh instance ToolShiyoKahi returns null today because its string field starts unset, and an auto-implemented property with no initializer also starts at the default for its type, so it returns null as well. UpdDate behaves likewise: as a DateTime? it starts as null, not DateTime.MinValue. For that reason I give none of the properties an initializer; an empty string as a starting value would be a visible change.

Inheritance needs a look, since QueMenuKanriModel derives from this class and also implements IRowReadable. The fields are private, so the derived class cannot be touching them directly and must go through the public properties. Those keep their names, their types and both public accessors, so code that fills a row through them, as the derived class probably does, compiles and runs as before.

The one kind of consumer that could notice is code that reaches private fields by name through reflection, because _ToolShiyoKahi and the others disappear. The class carries no Serializable attribute, so field-based binary serialization is not an obvious candidate. Anything that maps by public property still finds the same twelve names. I think a dependency on the private names is very unlikely, but a quick search of the solution for them is worth doing before this goes in.

Compiled callers are another small consideration. Each property is still a property with a getter and a setter of the same signature, so this is not like swapping a property for a public field, which would break binaries and data binding. Listing get before set, where the present code has them the other way round, has no effect on how either is called; I choose it because it is the usual order for the short form.

Several comments have to move with the code. The file header says each property stores and returns its backing field, which no longer describes anything a reader can find, so I reword that line. The note by ToolShiyoKahi explains null by an unset backing field; I restate it in terms of no initial value being given. The remarks about the missing validation, the string type and the nullable timestamp remain true, so I keep their content and place them above the property they describe.

I keep the summaries on the properties exactly as they stand, including the suffix. With the fields gone the suffix is no longer needed to tell two descriptions apart, but it is harmless and dropping it would touch every summary for no functional gain. The descriptions that go are only the ones over the fields, and each of those has its equivalent on the property, so no wording is lost.

For a test, I would pin down two things. First, a new instance returns null from all twelve properties. Second, giving each string property its own distinct value, say its own name, and UpdDate a fixed date, then reading everything back, returns each value from its own property. Distinct values are the point: setting all of them to "1" would pass even if two settings shared storage. Both checks should hold before and after the rewrite, which makes them a fair guard for a change meant to alter nothing observable.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of menu-management settings: eleven string values and a nullable update timestamp,
- * each behind a plain property that stores and returns its backing field unchanged. No member
+ * each in an auto-implemented property that returns the assigned value unchanged. No member
  * checks, trims or converts a value. Whatever string a caller or data layer assigns, including
  * null or an empty string, is returned exactly as given. Reading meaning into the values is left
  * to the code that consumes them.
@@ -16,146 +16,72 @@
     /// </summary>
     public class TblMenuKanriModel
     {
-        // ツール実施可否
-        private string _ToolShiyoKahi;
-        // ヘルプ実施可否
-        private string _HelpShiyoKahi;
-        // 一括実施可否
-        private string _IkkatsuShiyoKahi;
-        // 複数指摘事業者届出実施可否
-        private string _MultiShiyoKahi;
-        // 就労施設等事業者届出実施可否
-        private string _IpShiyoKahi;
-        // 優先物質事業者届出実施可否
-        private string _YusenShiyoKahi;
-        // 管理指定物質国内製造輸入届出実施可否
-        private string _KanshiShiyoKahi;
-        // 電子化についての届出実施可否
-        private string _DenshiShiyoKahi;
-        // 個別事業者の特例に基づく届出実施可否
-        private string _TodokedeShiyoKahi;
-        // 実績値届出（事業者情報）実施可否
-        private string _JigyoshaShiyoKahi;
-        // 実績値届出（事務所情報）実施可否
-        private string _JishoShiyoKahi;
-        // 更新日時
-        private DateTime? _UpdDate;
-
         /// <summary>
         /// ツール実施可否（プロパティ）
         /// </summary>
-        public string ToolShiyoKahi
-        {
-            // The setter performs no validation. A later assignment simply overwrites the earlier
-            // one, and null is accepted like any other value.
-            set { _ToolShiyoKahi = value; }
-            // The getter returns null for a new instance until a value is assigned, because the
-            // backing string field starts unset.
-            get { return _ToolShiyoKahi; }
-        }
+        // The setter performs no validation. A later assignment simply overwrites the earlier
+        // one, and null is accepted like any other value. The getter returns null for a new
+        // instance until a value is assigned, because no initial value is given.
+        public string ToolShiyoKahi { get; set; }
 
         /// <summary>
         /// ヘルプ実施可否（プロパティ）
         /// </summary>
-        public string HelpShiyoKahi
-        {
-            set { _HelpShiyoKahi = value; }
-            get { return _HelpShiyoKahi; }
-        }
+        public string HelpShiyoKahi { get; set; }
 
         /// <summary>
         /// 一括実施可否（プロパティ）
         /// </summary>
-        public string IkkatsuShiyoKahi
-        {
-            set { _IkkatsuShiyoKahi = value; }
-            get { return _IkkatsuShiyoKahi; }
-        }
+        public string IkkatsuShiyoKahi { get; set; }
 
         /// <summary>
         /// 複数指摘事業者届出実施可否（プロパティ）
         /// </summary>
-        public string MultiShiyoKahi
-        {
-            set { _MultiShiyoKahi = value; }
-            get { return _MultiShiyoKahi; }
-        }
+        public string MultiShiyoKahi { get; set; }
 
         /// <summary>
         /// 就労施設等事業者届出実施可否（プロパティ）
         /// </summary>
-        public string IpShiyoKahi
-        {
-            set { _IpShiyoKahi = value; }
-            get { return _IpShiyoKahi; }
-        }
+        public string IpShiyoKahi { get; set; }
 
         /// <summary>
         /// 優先物質事業者届出実施可否（プロパティ）
         /// </summary>
-        public string YusenShiyoKahi
-        {
-            set { _YusenShiyoKahi = value; }
-            get { return _YusenShiyoKahi; }
-        }
+        public string YusenShiyoKahi { get; set; }
 
         /// <summary>
         /// 管理指定物質国内製造輸入届出実施可否（プロパティ）
         /// </summary>
-        public string KanshiShiyoKahi
-        {
-            set { _KanshiShiyoKahi = value; }
-            get { return _KanshiShiyoKahi; }
-        }
+        public string KanshiShiyoKahi { get; set; }
 
         /// <summary>
         /// 電子化についての届出実施可否（プロパティ）
         /// </summary>
-        public string DenshiShiyoKahi
-        {
-            // Every setting in this class is a string rather than a bool. Any check on it
-            // therefore compares text, and a value such as "1" or "0" passes through here without
-            // being interpreted.
-            set { _DenshiShiyoKahi = value; }
-            get { return _DenshiShiyoKahi; }
-        }
+        // Every setting in this class is a string rather than a bool. Any check on it
+        // therefore compares text, and a value such as "1" or "0" passes through here without
+        // being interpreted.
+        public string DenshiShiyoKahi { get; set; }
 
         /// <summary>
         /// 個別事業者の特例に基づく届出実施可否（プロパティ）
         /// </summary>
-        public string TodokedeShiyoKahi
-        {
-            set { _TodokedeShiyoKahi = value; }
-            get { return _TodokedeShiyoKahi; }
-        }
+        public string TodokedeShiyoKahi { get; set; }
 
         /// <summary>
         /// 実績値届出（事業者情報）実施可否（プロパティ）
         /// </summary>
-        public string JigyoshaShiyoKahi
-        {
-            set { _JigyoshaShiyoKahi = value; }
-            get { return _JigyoshaShiyoKahi; }
-        }
+        public string JigyoshaShiyoKahi { get; set; }
 
         /// <summary>
         /// 実績値届出（事務所情報）実施可否（プロパティ）
         /// </summary>
-        public string JishoShiyoKahi
-        {
-            set { _JishoShiyoKahi = value; }
-            get { return _JishoShiyoKahi; }
-        }
+        public string JishoShiyoKahi { get; set; }
 
         /// <summary>
         /// 更新日時（プロパティ）
         /// </summary>
-        public DateTime? UpdDate
-        {
-            // The timestamp is nullable, so null means no time was recorded. It is distinct from
-            // DateTime.MinValue, which would only appear if explicitly assigned.
-            set { _UpdDate = value; }
-            get { return _UpdDate; }
-        }
+        // The timestamp is nullable, so null means no time was recorded. It is distinct from
+        // DateTime.MinValue, which would only appear if explicitly assigned.
+        public DateTime? UpdDate { get; set; }
     }
 }
